Querying an NF-e today only checks that the access key is 44 characters long. A key with letters, spaces or a mistyped digit still reaches the web service, and the caller gets back a service status instead of a clear local error. The query should reject keys that are not all digits or whose check digit is wrong, before any certificate lookup or network call.

ConsultarNFe trims its inputs and calls ValidarConsultarNFe. That method returns true when a check fails, and the caller then returns false with the message in msgResultado. For the key, the only test is that chaveNFe.Length is 44. Any 44-character string passes that test. This includes one with a stray letter, one with internal spaces from a pasted, grouped key, or one where a single digit was mistyped. All of these go on to certificate resolution and ConsultaNF2G. That costs a certificate lookup and a round trip, and the only feedback is whatever status the service returns. An NF-e key has a fixed structure: 43 digits followed by a mod-11 check digit. So both problems can be caught locally and cheaply.

I am keeping the new checks inside ValidarConsultarNFe, after the length test and in the same style as the other checks. Each one sets msgResultado with the "NFeConsultar:" prefix and returns true. The length message stays as it is, so existing callers that match on it are unaffected. I am not loosening the input, for example by stripping internal spaces or an "NFe" prefix. That would silently accept keys the caller did not mean to send, and it is a separate decision. The check-digit computation goes into a small private helper, CalcularDVChave, placed just before the validator so the validator stays readable.

The digit test compares each character against '0' and '9' directly instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would make the later arithmetic meaningless. The check digit follows the standard rule. Walk the first 43 digits from right to left with weights 2 through 9 that wrap back to 2, sum the products, and take the remainder of the sum divided by 11. A remainder of 0 or 1 gives a digit of 0. Otherwise the digit is 11 minus the remainder. The digit test runs first, so the helper only ever sees ASCII digits and chaveNFe[43] - '0' is a valid value.

Take a key of 43 zeros followed by "5". Today it passes the length check, ConsultaNF2G is called, and ConsultarNFe returns true with the service's status. With the new checks the weighted sum is 0, the expected digit is 0, and the call returns false with the check-digit message and cStat 0. Now take "1" followed by 42 zeros and then "7". The leading digit is at distance 42 from the right end of the 43-digit body, so its weight is 2 + (42 mod 8) = 4. The sum is 4, the remainder is 4, and the expected digit is 11 - 4 = 7. The key is accepted and behaves exactly as it does now.

Tests should cover four cases: a valid key still reaches the service path; a 44-character key with a letter or a space gets the digits-only message; a key with a wrong final digit gets the check-digit message; and keys whose remainder is 0 or 1 are accepted with a final digit of 0. A caller passing a malformed 44-character key now gets false instead of true with a service status, which is the intended difference.

@@ -71,6 +71,21 @@
             return true;
         }
 
+        // Mod-11 check digit of the key: weights 2 to 9 applied from right to left over the first
+        // 43 digits; a remainder of 0 or 1 gives digit 0.
+        private int CalcularDVChave(string chaveNFe)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chaveNFe[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
+
         private bool ValidarConsultarNFe(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, string chaveNFe)
         {
             if (string.IsNullOrEmpty(siglaWS))
@@ -98,6 +113,21 @@
                 msgResultado = "NFeConsultar: a chave da NF-e está em branco, ou não possui 44 caracteres.";
                 return true;
             }
+
+            for (int i = 0; i < chaveNFe.Length; i++)
+            {
+                if (chaveNFe[i] < '0' || chaveNFe[i] > '9')
+                {
+                    msgResultado = "NFeConsultar: a chave da NF-e deve conter apenas dígitos numéricos.";
+                    return true;
+                }
+            }
+
+            if (CalcularDVChave(chaveNFe) != chaveNFe[43] - '0')
+            {
+                msgResultado = "NFeConsultar: o dígito verificador da chave da NF-e é inválido.";
+                return true;
+            }
             return false;
         }
     }
